An inspection task item stores the system's defect judgement and the user's defect judgement as bare integers. What those integers mean (0 正常, 1 一般, 2 严重, 3 危急) is written only in comments. Any screen or report that shows an item must repeat that mapping itself, and the wording can drift. Let a task item give the readable grade name for both judgements, and let the same lookup work for a grade number that is not attached to an item. A number outside the four grades must be recognisable as unknown, never shown as normal. Stored values and existing properties stay as they are.

The model carries two severity judgements, SystemDefectType and UserDefectType, both plain Int32 properties. The only place that says what the numbers mean is the summary comment above each one: 0 is 正常, 1 is 一般, 2 is 严重 and 3 is 危急. The compiler cannot use a comment, and neither can code that wants to show the grade. An item with SystemDefectType equal to 2 can hand a caller the number 2 and nothing more, so whoever displays it has to know the table and type the word 严重 again.

The scale is identical for both properties, and the comment is already duplicated to say so. That makes this class the natural owner of the mapping. If each consumer keeps its own copy, one may write a different word for grade 1, or treat anything it does not recognise as 正常. For inspection results the second mistake is the worse one, because an unexpected value would look like healthy equipment.

The obvious alternative is to turn the two properties into an enum. The class already has an enum-like type for its Status property, so that would fit in style. It would, however, change the type of two public properties, and any caller that assigns or compares integers would stop compiling. It might also change how the value is stored or serialised. I keep both properties as Int32 and give the four grades named integer constants, DEFECT_TYPE_NORMAL to DEFECT_TYPE_CRITICAL, with exactly the values the comments state. The upper-case naming follows LedgerConstant.DEFAULT_VOLTAGE_LEVEL, which the constructor uses.

The other shape I consider is a read-only property such as a name next to each number. This is a database model, though, and its properties are probably mapped to columns, and perhaps serialised, by reflection. I would have to check how the base repository does that before I trusted an extra property to be ignored. A method has no such risk: mappers and serialisers that walk properties do not pick it up. So the names come from GetSystemDefectTypeName and GetUserDefectTypeName, each placed right below the number it reads.

Both methods delegate to one public static method, GetDefectTypeName, which takes the number. That keeps the words in a single switch, so the two judgements cannot end up with different wording. Making it static and public also serves code that has a grade but no item, for example a filter list offering the four grades. The constants serve the same kind of caller, who can pass DEFECT_TYPE_SERIOUS instead of a bare 2.

To take a concrete case, consider an item with SystemDefectType 2 and UserDefectType 1. With the present class the caller reads 2 and 1 and has to translate them. With the new methods GetSystemDefectTypeName returns 严重 and GetUserDefectTypeName returns 一般, while the two properties still read 2 and 1. The numbers stay the source of truth and the names are computed from them on each call, so changing the property afterwards changes the name too.

The second case is a value outside the scale. Nothing in the setters restricts the integer, so an item can hold 7 or -1. The present class lets that through silently, and I do not want to start throwing from a method whose purpose is display, since one odd row could then break a whole list. The default branch returns 未知 followed by the number in full-width brackets, so 7 gives 未知（7）. It cannot be mistaken for 正常, and the number remains available to whoever has to trace the bad row.

One limit has to be stated plainly. The constructor sets only the two voltage levels, so a fresh item has 0 in both judgements, and 0 means 正常. GetUserDefectTypeName therefore returns 正常 both for an item the user judged normal and for one nobody has judged yet. The integer alone cannot separate these, and inventing a distinction would need a new stored value. For the same reason I do not add a combined or final grade that prefers the user's judgement: it would let an untouched 0 override a system grade of 3.

SystemDefectText and UserDefectText remain independent free descriptions. I do not fill them from the grade name, and I do not fall back to them when the grade is unknown, because a description and a grade answer different questions. The wording returned for the four known grades is taken character for character from the summaries, so the comments on both properties remain true as they stand.

A test should pin the four pairs through the static method, using literal numbers on one side so that a changed constant is caught as well. It should check that 4 and -1 give the unknown form with their number. One item with different values in the two properties, such as 3 for the system and 0 for the user, should return 危急 and 正常 respectively, which would expose a method reading the wrong property. A new item should return 正常 for both, to record the default behaviour described above.

@@ -10,6 +10,23 @@
     /// </summary>
     public class TaskItemModel : BaseModel
     {
+        /// <summary>
+        /// 判断类型：正常
+        /// </summary>
+        public const Int32 DEFECT_TYPE_NORMAL = 0;
+        /// <summary>
+        /// 判断类型：一般
+        /// </summary>
+        public const Int32 DEFECT_TYPE_GENERAL = 1;
+        /// <summary>
+        /// 判断类型：严重
+        /// </summary>
+        public const Int32 DEFECT_TYPE_SERIOUS = 2;
+        /// <summary>
+        /// 判断类型：危急
+        /// </summary>
+        public const Int32 DEFECT_TYPE_CRITICAL = 3;
+
         public String Domain { get; set; }
 
         public Int32 Version { get; set; }
@@ -55,6 +72,15 @@
         /// 系统判断类型（0正常，1一般，2严重，3危急）
         /// </summary>
         public Int32 SystemDefectType { get; set; }
+
+        /// <summary>
+        /// 获取系统判断类型的名称
+        /// </summary>
+        public String GetSystemDefectTypeName()
+        {
+            return GetDefectTypeName(this.SystemDefectType);
+        }
+
         /// <summary>
         ///  系统缺陷描述
         /// </summary>
@@ -63,6 +89,15 @@
         /// 用户判断类型（0正常，1一般，2严重，3危急）
         /// </summary>
         public Int32 UserDefectType { get; set; }
+
+        /// <summary>
+        /// 获取用户判断类型的名称（未判断时为默认值0，即正常）
+        /// </summary>
+        public String GetUserDefectTypeName()
+        {
+            return GetDefectTypeName(this.UserDefectType);
+        }
+
         /// <summary>
         /// 用户缺陷描述
         /// </summary>
@@ -113,5 +148,27 @@
             this.BayVoltageLevel = LedgerConstant.DEFAULT_VOLTAGE_LEVEL;
             this.EquipmentVoltageLevel = LedgerConstant.DEFAULT_VOLTAGE_LEVEL;
         }
+
+        /// <summary>
+        /// 获取判断类型对应的名称，超出范围的值返回“未知”及其数值
+        /// </summary>
+        /// <param name="defectType">判断类型（0正常，1一般，2严重，3危急）</param>
+        /// <returns>判断类型名称</returns>
+        public static String GetDefectTypeName(Int32 defectType)
+        {
+            switch (defectType)
+            {
+                case DEFECT_TYPE_NORMAL:
+                    return "正常";
+                case DEFECT_TYPE_GENERAL:
+                    return "一般";
+                case DEFECT_TYPE_SERIOUS:
+                    return "严重";
+                case DEFECT_TYPE_CRITICAL:
+                    return "危急";
+                default:
+                    return String.Format("未知（{0}）", defectType);
+            }
+        }
     }
 }
